A floating AR card whose target has a picture stays blank until that picture has loaded: no title, no distance, nothing to tap. Every update of the target empties the card and waits for the picture again, even if only the distance has changed, so cards can blink while the user is moving.

The card should appear with its texts and react to taps straight away, and show in the picture's place that loading is going on until the picture arrives. An update that only brings new texts or numbers should leave the displayed picture alone. Texts and arrangement stay as they are.

The blank card comes from the order of work in `BuildLayout`. For a target with an image it awaits `UiHelper.BuildImage` in the middle of the method, before the title, subtitle and footer are placed in the grid and well before `Content` is assigned. Everything after that await depends on the picture, including parts that have nothing to do with it. A target without an image takes the other branch, awaits nothing and shows at once.

`UpdateARTarget` makes this worse. It sets `Content` to null, stores the new target and starts a full build. With an image, the user looks at an empty space for as long as the load takes. The method draws no distinction between a different target and the same one with a new distance.

That matters because of how these cards are used. `ARPage` creates one `ARViewElement` per target in the handler's list, and `ARHandler` picks the current one out of its own list by index. It probably passes fresh distances to `UpdateARTarget` as the position changes, though that call still has to be checked. If so, the footer numbers are the most frequent change, and they are the cheapest thing on the card to replace.

Take a target with a picture, a subtitle, a distance of 1234 and then an update to 1180. Under the present lines the footer reads 1.23 km, then `Content` becomes null, the image is requested again, and only when it returns does a new card appear with 1.18 km. Under the new lines the picture, subtitle and link state match what is on display, so `ShowTexts` sets the three label texts and the footer goes from 1.23 km to 1.18 km with the thumbnail untouched.

The first half of the solution is to make `BuildLayout` synchronous. It builds the grid with a slot where the thumbnail belongs, assigns `Content`, and only then starts `LoadThumbnail`, which awaits the image and puts it into the slot. Title, footer and tap overlay no longer wait for the picture.

For the slot I use a `ContentView` in column 0 spanning two rows, which is the area the image itself takes today. I could add the image directly to the grid when it arrives, but in the borderless case the tap overlay is a child of that same grid, added last so that it lies on top. An image appended later would land above it and might swallow taps on the thumbnail. A slot added before the overlay keeps the stacking right whenever the load finishes.

While the load runs, the slot holds an `ActivityIndicator` in the title colour. Without it the card would show its texts pushed to the right beside an unexplained gap. Setting the slot's `Content` to the image replaces the indicator, so nothing has to be switched off separately. The image gets the same `ThumbnailPaddingPlatform` margin as before.

Text placement then collapses into one path. The two branches differ only in the starting column and the span: column 1 with a span of 2 beside a thumbnail, column 0 with a span of 3 without one. With `textColumn` as 1 or 0 and the span as `3 - textColumn`, both cases yield exactly those numbers. A missing subtitle still lets the title take both upper rows.

The build counter exists because a slow build could resume and overwrite the `Content` of a newer one. Once `Content` is assigned only in synchronous code, that race is gone. A late load can only fill the slot it was handed, and that slot belongs to a card already replaced, so the result never reaches the display. Keeping `buildVersion` would mean guarding against something that cannot happen, so I drop it together with its comment.

The second half is deciding when an update may reuse the card. Three things determine which parts it has: the image name, whether there is a subtitle, and whether `LinkedId` is above 0. If all three match, setting texts is enough; if any differs, a rebuild is needed. The rebuild no longer clears `Content` first, because the new card takes its place in a single assignment.

I compare against copies of those values taken at build time, not against the previous `arTarget`. A caller may well hold one target object, change its values and pass it in again. Comparing the old reference with the new one would then compare the object with itself and always report a match, even after a subtitle had appeared. `shownImage`, `shownWithSubtitle` and `shownWithAccessory` avoid that trap.

Two interactions need care. A text-only update during a running load must not disturb it, and it does not, since the slot remains part of the displayed card and the picture lands there as planned. Taps must follow the new target as well: the handler reads the `arTarget` field when the tap happens, so replacing the field is sufficient even if the new target links to a different page. I say so in the comment there, because reuse now relies on it.

There are costs to accept. A picture that arrives broken is no longer requested again by each update, only when the card is rebuilt, which seems right given how often updates probably come. An exception in the synchronous part now reaches whoever constructs or updates the element, where `async void` raised it outside the call. A failure inside the image load itself still surfaces from an `async void` method as it does today.

Tests should pin down that `Content` is set when the constructor returns for a target with an image, and that the slot changes from indicator to image once the load completes. An update from 1234 to 1180 should keep the same `Content` instance and change the footer, while 850 must still read as 850 m. Changing the image, adding a subtitle or removing the link should each produce a new `Content`, including when the same target object is modified and passed again. Finally, a load finishing after such a rebuild must leave the newer card's slot alone.

@@ -2,9 +2,10 @@
  * Builds a floating card for one AR target: a grid with an optional thumbnail, a title, an
  * optional subtitle, a footer line with distance and altitude, and a disclosure icon when the
  * target links to a page. The constructor derives all sizes once from the screen width and builds
- * the card. UpdateARTarget swaps the target and rebuilds with the same sizes. A transparent
- * overlay laid over the card catches taps and navigates to the linked page. Because a build may
- * await an image load, a build counter lets only the newest build set Content.
+ * the card. UpdateARTarget swaps the target; it only sets new texts when the card on display has
+ * the right parts and otherwise rebuilds with the same sizes. A transparent overlay laid over the
+ * card catches taps and navigates to the linked page. The card never waits for its thumbnail,
+ * which is loaded afterwards into a slot kept free for it.
  */
 using MobileApp.Common;
 using MobileApp.Common.ApiContainer;
@@ -41,10 +42,18 @@
         private DesignStylePage currentDesignStylePage;
         private ARTarget arTarget;
         /// <summary>
-        /// Incremented at the start of every BuildLayout; a build that resumes after its await and
-        /// finds a higher value has been superseded and stops without touching Content.
-        /// </summary>
-        private int buildVersion;
+        /// The labels of the card on display, kept so that new texts can be set without a rebuild.
+        /// </summary>
+        private LabelViewDefault titleLabel;
+        private LabelViewDefault subTitleLabel;
+        private LabelViewDefault descriptionLabel;
+        /// <summary>
+        /// What the card on display was built for. These are copies, because a caller may change a
+        /// target object and pass the same object in again.
+        /// </summary>
+        private string shownImage;
+        private bool shownWithSubtitle;
+        private bool shownWithAccessory;
 
         public ARViewElement(DesignStylePage designStylePage, ARTarget arTarget)
         {
@@ -67,25 +76,56 @@
         }
 
         /// <summary>
-        /// Content is cleared first, so the old card disappears at once; when the new target has an
-        /// image, nothing shows until its thumbnail has loaded.
+        /// When the card on display has the parts the new target needs, only its texts are set and
+        /// the thumbnail stays; otherwise a newly built card replaces it in one step.
         /// </summary>
         public void UpdateARTarget(ARTarget newArTarget)
         {
-            // clear parent content
-            Content = null;
-
             arTarget = newArTarget;
-            BuildLayout();
-        }
-
-        /// <summary>
-        /// As async void it can be started from the constructor without waiting, and the caller
-        /// gets no task, so the version check below is the only guard when two builds overlap.
-        /// </summary>
-        private async void BuildLayout()
-        {
-            var version = ++buildVersion;
+            if (shownImage == arTarget.Image &&
+                shownWithSubtitle == !String.IsNullOrEmpty(arTarget.SubNameTarget) &&
+                shownWithAccessory == (arTarget.LinkedId > 0))
+            {
+                ShowTexts();
+            }
+            else
+            {
+                BuildLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets everything on the card that can change without changing its parts.
+        /// </summary>
+        private void ShowTexts()
+        {
+            titleLabel.Label.Text = arTarget.NameTarget;
+            subTitleLabel.Label.Text = arTarget.SubNameTarget;
+            descriptionLabel.Label.Text = BuildFooterText();
+        }
+
+        /// <summary>
+        /// The footer text shows distance in metres below 1000 and otherwise in kilometres with
+        /// two decimals, e.g. 850 gives 850 m and 1234 gives 1.23 km; the altitude format starts
+        /// with a space, so two spaces follow the altitude label.
+        /// </summary>
+        private string BuildFooterText()
+        {
+            return "→ " + GlobalResources.Distance + " " + (arTarget.Distance < 1000 ?
+                   String.Format("{0:0} m", arTarget.Distance) : String.Format("{0:0.00} km", arTarget.Distance / 1000)) +
+                   " ↥ " + GlobalResources.Altitude + " " + String.Format(" {0:0}", arTarget.Altitude) + " m";
+        }
+
+        /// <summary>
+        /// Builds the whole card and sets Content without awaiting anything; the thumbnail load is
+        /// started last and fills its slot whenever it is done.
+        /// </summary>
+        private void BuildLayout()
+        {
+            shownImage = arTarget.Image;
+            shownWithSubtitle = !String.IsNullOrEmpty(arTarget.SubNameTarget);
+            shownWithAccessory = arTarget.LinkedId > 0;
+
             // CREATE CONTAINER
             var container = new Grid {WidthRequest = viewWidth, HeightRequest = viewHeight};
             // Rows 0 and 1 split equally the space left by the fixed footer row 2; row 1 holds the
@@ -102,7 +142,7 @@
             container.BackgroundColor = DesignStyleHelper.ConvertFromHex(currentDesignStylePage.FloatingView.BackgroundColor);
             
             // CREATE TITLE
-            var titleLabel = new LabelViewDefault(currentDesignStylePage)
+            titleLabel = new LabelViewDefault(currentDesignStylePage)
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Label =
@@ -110,32 +150,24 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = DesignStyleHelper.TextSizePlatform("Large", typeof (Label)),
-                    TextColor = DesignStyleHelper.ConvertFromHex(currentDesignStylePage.FloatingView.TitleTextColor),
-                    Text = arTarget.NameTarget
+                    TextColor = DesignStyleHelper.ConvertFromHex(currentDesignStylePage.FloatingView.TitleTextColor)
                 }
             };
 
             // CREATE SUBTITLE
-            var subTitleLabel = new LabelViewDefault(currentDesignStylePage)
+            subTitleLabel = new LabelViewDefault(currentDesignStylePage)
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Label =
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,                    
-                    TextColor = DesignStyleHelper.ConvertFromHex(currentDesignStylePage.FloatingView.SubtitleTextColor),
-                    Text = arTarget.SubNameTarget
+                    TextColor = DesignStyleHelper.ConvertFromHex(currentDesignStylePage.FloatingView.SubtitleTextColor)
                 }
             };
 
             // CREATE OPTIONAL
-            string optionalText = "→ " + GlobalResources.Distance + " " + (arTarget.Distance < 1000 ?
-                                  String.Format("{0:0} m", arTarget.Distance) : String.Format("{0:0.00} km", arTarget.Distance / 1000)) +
-                         " ↥ " + GlobalResources.Altitude + " " + String.Format(" {0:0}", arTarget.Altitude) + " m";
-            // The footer text shows distance in metres below 1000 and otherwise in kilometres with
-            // two decimals, e.g. 850 gives 850 m and 1234 gives 1.23 km; the altitude format
-            // starts with a space, so two spaces follow the altitude label.
-            var descriptionLabel = new LabelViewDefault(currentDesignStylePage)
+            descriptionLabel = new LabelViewDefault(currentDesignStylePage)
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Label =
@@ -144,64 +176,46 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     FontSize = DesignStyleHelper.TextSizePlatform("Medium", typeof (Label)),
-                    TextColor = DesignStyleHelper.ConvertFromHex(currentDesignStylePage.FloatingView.OptionalTextColor),
-                    Text = optionalText
-                }
-            };
-
-            // CREATE IMAGE THUMB
-            if (!String.IsNullOrEmpty(arTarget.Image))
-            {
-                // Only this branch awaits, so only here can a newer build have started in the
-                // meantime.
-                var image = await UiHelper.BuildImage(arTarget.Image, ExternalApi.PictureAbsolutePath(arTarget.Image), Aspect.AspectFit);
-                // A later BuildLayout call has raised buildVersion, so this build is dropped and
-                // cannot overwrite the newer card.
-                if (version != buildVersion)
-                {
-                    return;
-                }
-                image.Margin = currentDesignStylePage.FloatingView.ThumbnailPaddingPlatform;
-                // The thumbnail spans rows 0 and 1 of column 0, so the texts start at column 1 and
-                // span columns 1 and 2.
-                container.Children.Add(image, 0, 0);
-                Grid.SetRowSpan(image, 2);
-                
-                container.Children.Add(titleLabel, 1, 0);
-                Grid.SetColumnSpan(titleLabel, 2);
-                if (!String.IsNullOrEmpty(arTarget.SubNameTarget))
-                {
-                    container.Children.Add(subTitleLabel, 1, 1);
-                    Grid.SetColumnSpan(subTitleLabel, 2);
-                }
-                else
-                {
-                    // Without a subtitle the title takes both upper rows and stays centred in that
-                    // space.
-                    Grid.SetRowSpan(titleLabel, 2);
-                }
+                    TextColor = DesignStyleHelper.ConvertFromHex(currentDesignStylePage.FloatingView.OptionalTextColor)
+                }
+            };
+            ShowTexts();
+
+            // CREATE SLOT FOR IMAGE THUMB
+            ContentView thumbnailSlot = null;
+            // Without a thumbnail the title and subtitle span all three columns.
+            var textColumn = 0;
+            if (!String.IsNullOrEmpty(shownImage))
+            {
+                // The slot spans rows 0 and 1 of column 0, so the texts start at column 1 and span
+                // columns 1 and 2. It is added before the overlay, which therefore stays on top
+                // however late the image arrives.
+                thumbnailSlot = BuildThumbnailSlot();
+                container.Children.Add(thumbnailSlot, 0, 0);
+                Grid.SetRowSpan(thumbnailSlot, 2);
+                textColumn = 1;
+            }
+
+            // PLACE TEXTS
+            container.Children.Add(titleLabel, textColumn, 0);
+            Grid.SetColumnSpan(titleLabel, 3 - textColumn);
+            if (shownWithSubtitle)
+            {
+                container.Children.Add(subTitleLabel, textColumn, 1);
+                Grid.SetColumnSpan(subTitleLabel, 3 - textColumn);
             }
             else
             {
-                // Without a thumbnail the title and subtitle span all three columns.
-                container.Children.Add(titleLabel, 0, 0);
-                Grid.SetColumnSpan(titleLabel, 3);
-                if (!String.IsNullOrEmpty(arTarget.SubNameTarget))
-                {
-                    container.Children.Add(subTitleLabel, 0, 1);
-                    Grid.SetColumnSpan(subTitleLabel, 3);
-                }
-                else
-                {
-                    Grid.SetRowSpan(titleLabel, 2);
-                }
+                // Without a subtitle the title takes both upper rows and stays centred in that
+                // space.
+                Grid.SetRowSpan(titleLabel, 2);
             }
             // The distance and altitude line always fills the full-width footer row.
             container.Children.Add(descriptionLabel, 0, 2);
             Grid.SetColumnSpan(descriptionLabel, 3);
 
             // CREATE ACCESSORY
-            if (arTarget.LinkedId > 0)
+            if (shownWithAccessory)
             {
                 var image = new ImageDefault
                 {
@@ -221,7 +235,8 @@
             // BUILD OVERLAY BUTTON
             var tapRecognizer = new TapGestureRecognizer();
             // The handler reads the arTarget field at tap time and does nothing when there is no
-            // linked page, so the overlay can be attached in every case.
+            // linked page, so the overlay can be attached in every case and also follows a target
+            // that UpdateARTarget swapped without a rebuild.
             tapRecognizer.Tapped += async (sender, args) =>
             {
                 if (arTarget.LinkedId > 0)
@@ -261,6 +276,40 @@
                 container.Children.Add(overlay, 0, container.ColumnDefinitions.Count, 0, 3);
                 Content = container;
             }
+
+            // LOAD IMAGE THUMB
+            if (thumbnailSlot != null)
+            {
+                LoadThumbnail(thumbnailSlot, shownImage);
+            }
+        }
+
+        /// <summary>
+        /// The slot shows a running indicator until LoadThumbnail replaces it with the image.
+        /// </summary>
+        private ContentView BuildThumbnailSlot()
+        {
+            return new ContentView
+            {
+                Content = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Color = DesignStyleHelper.ConvertFromHex(currentDesignStylePage.FloatingView.TitleTextColor),
+                    IsRunning = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// As async void it can be started without waiting. Every card has its own slot, so a load
+        /// that ends after its card was replaced cannot touch the newer card.
+        /// </summary>
+        private async void LoadThumbnail(ContentView slot, string imageName)
+        {
+            var image = await UiHelper.BuildImage(imageName, ExternalApi.PictureAbsolutePath(imageName), Aspect.AspectFit);
+            image.Margin = currentDesignStylePage.FloatingView.ThumbnailPaddingPlatform;
+            slot.Content = image;
         }
     }
 }
